The upgrade of a saved challenger record to the larger set of drill types happens silently. Nothing shows whether a record was actually migrated, how large it was beforehand, or whether records that already held data were thrown away and replaced with fresh ones. When a user's scores look reset after an upgrade, there is no trace to explain why. The migration should report what it did.

`UpdateChallengerDataV1ToV2` first compares `AllTestResult.Length` with `(int)CalcType.End` and returns early if the record is already full size. Otherwise it calls `Array.Resize` to grow the array to `End`, then loops from `EasyAdd` up to `End` and assigns a new `TestResult(calcMode, true)` to every index in that range. The comment already says this replaces anything already at those indices.

That is the weak spot. Suppose a stored array is longer than `(int)CalcType.EasyAdd` but shorter than `End`. Its existing entries from `EasyAdd` onward hold real `TryCount`, `AverageTime` and `History` data, and the loop drops them without a word. The caller in the challenger selection dialog runs this on every loaded record. So the method runs often, and nobody can tell afterwards which path it took.

I want one diagnostic line per decision. The early return should say that the record already has N entries and needs no migration. The resize path should state the old and new lengths. Inside the loop, before an existing non-null slot is overwritten, I want a line giving the drill type, the total number of tries, and the number of history entries being discarded, so lost data is visible.

I use `System.Diagnostics.Trace` with a "CalcData" category. It is in the standard library and needs only a `using`. It goes to whatever listeners the application configures, and by default to the debugger output. I considered a `Console` write, but a dialog application usually has no console, so that output would vanish. I also considered throwing or refusing to overwrite. That would change behaviour the comment documents, and saved files may depend on it. Logging leaves the array contents, the idempotence and the callers exactly as they are.

On edge cases: an entry deserialized without a `TryCount` array must not make the logging itself crash, so the tries sum skips a null array, and a null `History` counts as zero. A slot that `Array.Resize` just created is null and produces no replacement line. The first length check still dereferences `AllTestResult` exactly as before, so a null array fails the same way it does today. `CreateNewUser` produces a full-size array, so calling the migration right after it takes the early-return path and logs one line.

Two examples. Take a record whose array length equals `(int)CalcType.EasyAdd`. Today it grows silently. With the change it logs one "migrating from EasyAdd-count to End-count" line and no replacement lines, because every slot in the range starts null. Now take a record with one extra entry at index `EasyAdd` carrying 5 tries and 2 history entries. Today that entry is silently replaced. With the change, a line names that type with 5 tries and 2 history entries before the fresh record goes in. A test can attach a listener and check the replacement message, and also confirm that the resulting array is unchanged from today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CalcLesson
 {
@@ -111,14 +112,33 @@
             // does nothing.
             if(AllTestResult.Length >= (int)CalcType.End )
             {
+                Trace.WriteLine(string.Format("UpdateChallengerDataV1ToV2: user '{0}' already has {1} records (need {2}); no migration.",
+                    UserName, AllTestResult.Length, (int)CalcType.End), "CalcData");
                 return;
             }
+            Trace.WriteLine(string.Format("UpdateChallengerDataV1ToV2: user '{0}' migrating from {1} to {2} records.",
+                UserName, AllTestResult.Length, (int)CalcType.End), "CalcData");
             // Array.Resize keeps existing elements at their indices and leaves the new slots null;
             // the loop then fills EasyAdd through End-1, replacing anything already at those
-            // indices.
+            // indices. Each replaced record is traced so discarded data can be noticed.
             Array.Resize(ref AllTestResult, (int)CalcType.End);
             for( CalcType calcMode = CalcType.EasyAdd; calcMode < CalcType.End; ++calcMode )
             {
+                TestResult previous = AllTestResult[(int)calcMode];
+                if (previous != null)
+                {
+                    int tries = 0;
+                    if (previous.TryCount != null)
+                    {
+                        for (int i = 0; i < previous.TryCount.Length; ++i)
+                        {
+                            tries += previous.TryCount[i];
+                        }
+                    }
+                    int historyCount = previous.History == null ? 0 : previous.History.Count;
+                    Trace.WriteLine(string.Format("UpdateChallengerDataV1ToV2: user '{0}' replacing existing {1} record ({2} tries, {3} history entries).",
+                        UserName, calcMode, tries, historyCount), "CalcData");
+                }
                 AllTestResult[(int)calcMode] = new TestResult(calcMode , true);
             }
         }
